CompilePotentielGain does far more work per player than its result needs. For every player in every root region it goes back through the game manager and searches the same dictionaries for the same key several times, and the final pass over the players repeats that pattern. War zones are evaluated as part of the AI's board analysis, so this overhead grows with regions times players. Make the method noticeably cheaper without changing any outcome: the same gains for the same players, the same tie handling, and the same failure when a player already has a recorded gain.

The inner loop of CompilePotentielGain runs once for each slot of the meeples array, for each root region. Every pass resolves the player through MonoSingleton<GameManager>.Instance.GameInfo, then asks meeplNbByPlayer whether it knows the player, updates or adds the count, and reads that count back to compare it with maxMeeplNb. None of these steps is wrong, but most of them fetch something the method had in hand a line earlier.

Counting the dictionary operations makes the waste concrete. For a player already present, ContainsKey is one search, the compound assignment is a read and a write, and the comparison with maxMeeplNb is another read. That is four, or five when the maximum moves. Ownership adds up to three more on warZonePointByPlayer. The closing loop then looks up the count by a key it is already enumerating, adds a zero to PointGainByPlayer, overwrites it, and finally reads and writes it again to apply ChanceToMerge.

The remedy is to carry values in locals. A single TryGetValue yields the current count, or zero when the player is absent, which is the right starting value for a sum. I add the region's meeples, store the result once through the indexer, and compare the local with maxMeeplNb. The indexer inserts a missing key just as Add does, so both old branches collapse into one path. Owned points follow the same pattern with a float.

Take two regions worth 4 and 8 points, with ChanceToMerge at 0.5. The first player owns the first region with 2 meeples and has none in the second; the other player owns the second with 2 and has none in the first. The total is 12 and both tie at 2 meeples, so today they get (12 - 4) * 0.5 = 4 and (12 - 8) * 0.5 = 2. The new arithmetic is identical and gives 4 and 2. For the first player, though, the present code makes 17 dictionary operations across both loops: six in the first region, four in the second and seven at the end. The new code makes eight.

For the manager access I read GameInfo once per region, just before the meeples array is fetched, and call GetCarcPlayer on that local. Reading it once for the whole method would save slightly more, but a war zone with no root regions would then touch the singleton, which it does not do now. Keeping the read inside the region loop avoids that difference. It does assume GameInfo is not swapped while one region's meeples are being counted, which is probably safe because nothing in that stretch looks like it would replace it.

I considered taking the meeples array from the pool once and reusing it for all regions. That depends on whether GetMeeplesPointByCarcPlayer overwrites the array or adds to it, and on when the pool clears it, so a mistake there would silently corrupt the counts. I leave the array handling alone. I also keep the IsOwner call for players with zero meeples, since skipping it would bake in a rule that belongs to the region.

In the closing loop I enumerate the key and value pairs of meeplNbByPlayer, work out the gain in a local, and Add the finished product. Add still throws on a duplicate key, and the existing entry is still left untouched when it does, because today's Add also fails before any assignment for that player. The comment about the duplicate key moves down next to the call. Enumerating is safe because the loop writes only to PointGainByPlayer.

Tests should pin the results rather than the lookup counts: the tied case above, a non-leader owning 4 points who ends at -2 with ChanceToMerge at 0.5, a non-leader owning nothing who ends at zero, and a player owning two regions whose points are summed. One more should check that a second run on the same war zone still throws. AICanvas fills the regions and ChanceToMerge through public members that keep their names and types, so nothing has to change there.

@@ -55,68 +55,60 @@
             if (isValide) { potentielPoint += (region.PotentielScore - bonusChimeneaP); }
             totalPotentielPoint += potentielPoint;
 
+            // Read once per region: the player loop below needs it for every slot.
+            var gameInfo = MonoSingleton<GameManager>.Instance.GameInfo;
             var meeples = FastPoolUtil.GetArrayPlayerScores(false);
             region.GetMeeplesPointByCarcPlayer(meeples);
             for (int i = 0; i < meeples.Length; i++)
             {
-              CarcPlayer player = MonoSingleton<GameManager>.Instance.GameInfo.GetCarcPlayer(i);
+              CarcPlayer player = gameInfo.GetCarcPlayer(i);
               if (player == null) continue;
 
-              if (meeplNbByPlayer.ContainsKey(player))
-              {
-                meeplNbByPlayer[player] += meeples[i];
-              }
-              else
-              {
-                meeplNbByPlayer.Add(player, meeples[i]);
-              }
+              // TryGetValue leaves 0 for a player not counted yet.
+              int playerMeeplNb;
+              meeplNbByPlayer.TryGetValue(player, out playerMeeplNb);
+              playerMeeplNb += meeples[i];
+              meeplNbByPlayer[player] = playerMeeplNb;
 
               // Totals only grow, so the running maximum equals the largest final meeple count.
-              if (maxMeeplNb < meeplNbByPlayer[player])
+              if (maxMeeplNb < playerMeeplNb)
               {
-                maxMeeplNb = meeplNbByPlayer[player];
+                maxMeeplNb = playerMeeplNb;
               }
 
               if (region.IsOwner(player) == true)
               {
-                if (warZonePointByPlayer.ContainsKey(player))
-                {
-                  warZonePointByPlayer[player] += potentielPoint;
-                }
-                else
-                {
-                  warZonePointByPlayer.Add(player, potentielPoint);
-                }
+                float ownedPoint;
+                warZonePointByPlayer.TryGetValue(player, out ownedPoint);
+                warZonePointByPlayer[player] = ownedPoint + potentielPoint;
               }
             }
 
             FastPoolUtil.Put(meeples, false);
           }
 
-          foreach (CarcPlayer player in meeplNbByPlayer.Keys)
+          foreach (KeyValuePair<CarcPlayer, int> meeplNb in meeplNbByPlayer)
           {
-            bool isLeader = meeplNbByPlayer[player] == maxMeeplNb;
-            // Add throws on a duplicate key, so PointGainByPlayer must be empty when this runs.
-            PointGainByPlayer.Add(player, 0);
-            float playerPotential = 0;
-            if (warZonePointByPlayer.ContainsKey(player))
-            {
-              playerPotential = warZonePointByPlayer[player];
-            }
+            bool isLeader = meeplNb.Value == maxMeeplNb;
+            // Stays 0 for a player who owns none of the regions.
+            float playerPotential;
+            warZonePointByPlayer.TryGetValue(meeplNb.Key, out playerPotential);
 
             // Several players can share maxMeeplNb and all count as leaders. With a total of 12, a
             // leader owning 4 gains 8, and a non-leader owning 4 gets -4.
+            float pointGain;
             if (isLeader == true)
             {
-              PointGainByPlayer[player] = totalPotentielPoint - playerPotential;
+              pointGain = totalPotentielPoint - playerPotential;
             }
             else
             {
-              PointGainByPlayer[player] = -playerPotential;
+              pointGain = -playerPotential;
             }
 
             // With ChanceToMerge 0.5, those results become 4 and -2.
-            PointGainByPlayer[player] *= ChanceToMerge;
+            // Add throws on a duplicate key, so PointGainByPlayer must be empty when this runs.
+            PointGainByPlayer.Add(meeplNb.Key, pointGain * ChanceToMerge);
           }
 
           FastPoolUtil.Put(meeplNbByPlayer, false);
